Every update, each live quad has its emitter-relative offset scaled, rotated and shifted by the emitter position and back again, although particles are born at offset zero and end up at zero. Drop that wasted per-particle work from the redraw loop, leaving position, size and colour on screen unchanged.

At birth a particle gets ptcl.pos set to zero on all three axes. When it is redrawn, that offset is multiplied by emit_scale if is_scaled is true, or copied if not. It then goes through emit_mtx.GetRotate, has emit_pos added, and has emit_pos subtracted again. None of this can move a zero vector, so every live quad pays for a branch, a matrix rotation and six additions or subtractions per pass and gets back what it started with.

Take an emitter at (3.5, 10, -2) with scale (2, 2, 2). Today the offset is 0 after scaling and 0 after rotation, becomes (3.5, 10, -2) after the additions, and is exactly 0 again after the subtractions. With the offset copied directly, pos is 0 from the start. The scale still matters for size: a particle with scale_x of 6 gets a width of 12 both before and after, because width and height keep reading emit_scale.

I could remove only the add and subtract pair, which cancels out for any offset apart from rounding, but the rotation is probably the dearer part and is just as pointless here. I could also drop the per-particle offset and write a literal zero. I prefer to keep reading ptcl.pos, so the birth code remains the one place that decides where the quad sits. The shortcut is valid only while that value is zero, so a comment belongs at the birth assignment, warning whoever later gives particles an offset. Copying inside the loop also gives each quad a fresh pos before it is passed by ref to SetVtxPos.

With the branch gone, nothing needs the result of GetTRS, so the is_scaled local goes too. The call itself has to stay, since it fills emit_scale. I rely on GetRotate being a pure rotation, as its name suggests; that is worth confirming in the base library. A test should compare the quad's vertices under a moved, rotated and non-uniformly scaled emitter and expect the same corners as today.

@@ -110,6 +110,8 @@
 									// starting age on its next update.
 									ptcl.frame = -frame;
 									ptcl.init_pos = position;
+									// P copies this offset without applying the emitter scale or
+									// rotation, which is only right while it is zero.
 									ptcl.pos.x = (ptcl.pos.y = (ptcl.pos.z = 0f));
 									// The same random offset goes into both scales, so the quad
 									// stays square.
@@ -134,7 +136,7 @@
 			Vector3 emit_pos, emit_scale, pos, vx, vy;
 			Quaternion emit_rot;
 			rhyme.rymMatrix3x3 emit_mtx;
-			bool is_scaled = base.GetTRS(out emit_pos, out emit_rot, out emit_scale, out emit_mtx, out pos, out vx, out vy);
+			base.GetTRS(out emit_pos, out emit_rot, out emit_scale, out emit_mtx, out pos, out vx, out vy);
 			bool is_update = elapsed_frame > 0f;
 			Color real_color = this.m_plug.real_color;
 			Color color = new Color();
@@ -233,25 +235,8 @@
 								a = 0.502935f + -0.502935f * u;
 							}
 							color.a = real_color.a * a;
-							if (is_scaled)
-							{
-								pos.x = ptcl.pos.x * emit_scale.x;
-								pos.y = ptcl.pos.y * emit_scale.y;
-								pos.z = ptcl.pos.z * emit_scale.z;
-							}
-							else
-							{
-								pos = ptcl.pos;
-							}
-							// The offset is turned by the current emitter matrix; particles here
-							// carry no rotation of their own.
-							emit_mtx.GetRotate(out pos, ref pos);
-							pos.x += emit_pos.x;
-							pos.y += emit_pos.y;
-							pos.z += emit_pos.z;
-							pos.x -= emit_pos.x;
-							pos.y -= emit_pos.y;
-							pos.z -= emit_pos.z;
+							// The offset is always zero, so the emitter transform cannot move it.
+							pos = ptcl.pos;
 							float width = size.x * emit_scale.x;
 							float height = size.y * emit_scale.y;
 							vx.x *= width;
